The page head carries its stylesheet links inside one very long string, where the same link markup is repeated for all eighteen files. Finding, adding or reordering a stylesheet means scrolling through escaped quotes, and a slip in one link is easy to miss. Since the order decides which rules win, it should be readable at a glance, with the link markup written once. The head markup that is produced must stay exactly the same.

The head content goes out through one AddMarkupContent call with sequence number 4, and its argument is a single literal. That literal holds the charset and viewport tags, the base href, eighteen stylesheet links and the favicon link. Each stylesheet link has the same shape: rel, an href starting with /blazor/, and asp-append-version set to true. Only the path after /blazor/ differs. The order is meaningful, because a later file wins over an earlier one at equal specificity, yet it is buried in the middle of a line nobody can read across.

I want the paths to be plain data and the link shape to exist once. An ordered array of the eighteen paths, relative to /blazor/, gives one path per line, so moving a theme file or adding a component stylesheet touches only a line or two. A single interpolated string turns a path into a link, and string.Concat joins the results. Select needs System.Linq, so I import it explicitly instead of assuming the project supplies it.

The obvious alternative in this method is to open a link element for each stylesheet with OpenElement and AddAttribute. I reject that. It would replace one markup frame with many element and attribute frames, and it would need either a long run of new sequence numbers or a loop that reuses them inside a region. Keeping one AddMarkupContent call leaves the literal 4 where it is and the HeadOutlet at 5, so the render tree keeps its structure. Splitting the long literal over several source lines would help with width, but the repeated link markup would remain.

The whitespace deserves care. Today every tag is followed by a newline and four spaces, including the favicon link at the end. I attach the four spaces to the front of each stylesheet link and the newline to its end, so the base tag ends with just a newline and the favicon line brings its own indentation. For fonts/pt-sans.css the present literal contains four spaces, a stylesheet link to /blazor/fonts/pt-sans.css with asp-append-version, and a newline; the interpolated string gives the same characters. At the other end, css/themes/themes.css is still the last stylesheet, directly followed by the indented favicon link and its trailing newline and four spaces.

The joined links can live in a static readonly field, since they depend on nothing from a request. Static field initialisers run in textual order, so the path array has to be declared above the joined string; the other way round, Select would receive null and the type would fail to initialise. Both fields are private, and the layout wrapper that opens this component by type needs no change. The remark about ordering belongs beside the array now, because that is where somebody will change the order, while the viewport and base href remark stays by the markup it explains.

A test should pin the whole markup content at sequence 4 against the full expected string, character for character, rather than merely checking that each path occurs somewhere. That catches a lost space, a dropped file and a swapped pair alike. The pairs worth watching are default.css before default_light.css, and themes.css after app.css and Galdelin.Kiosk.App.styles.css, since a swap there would probably show up only as a subtle change in appearance.

@@ -9,11 +9,40 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.AppLayout.Layouts
 {
     public class KioskHostLayout : ComponentBase
     {
+        // Paths relative to /blazor/. Stylesheets apply in the listed order, so later files such
+        // as themes.css win over earlier rules of equal specificity.
+        private static readonly string[] StylesheetPaths =
+        {
+            "bootstrap/bootstrap.min.css",
+            "fonts/pt-sans.css",
+            "fonts/open-sans.css",
+            "fonts/segoe-print.css",
+            "fonts/wix-madefor-display.css",
+            "css/base/variables.css",
+            "css/base/font-variables.css",
+            "css/components/buttons.css",
+            "css/components/inputs.css",
+            "css/components/images.css",
+            "css/components/typography.css",
+            "css/layouts/layouts.css",
+            "css/popups/popup.css",
+            "css/themes/default.css",
+            "css/themes/default_light.css",
+            "app.css",
+            "Galdelin.Kiosk.App.styles.css",
+            "css/themes/themes.css",
+        };
+
+        // Must stay below StylesheetPaths: static fields are initialised in textual order.
+        private static readonly string StylesheetLinks = string.Concat(StylesheetPaths.Select(
+            path => $"    <link rel=\"stylesheet\" href=\"/blazor/{path}\" asp-append-version=\"true\">\n"));
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay fixed literals that rise through the method; computing
@@ -25,9 +54,12 @@
             builder.OpenElement(3, "head");
             // The viewport fixes the scale at 1 and turns off user zoom. The base href makes
             // relative URLs resolve under /blazor/, so favicon.png loads from /blazor/favicon.png.
-            // Stylesheets apply in the listed order, so later files such as themes.css win over
-            // earlier rules of equal specificity.
-            builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no, shrink-to-fit=no\">\n    <base href=\"/blazor/\">\n    <link rel=\"stylesheet\" href=\"/blazor/bootstrap/bootstrap.min.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/fonts/pt-sans.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/fonts/open-sans.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/fonts/segoe-print.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/fonts/wix-madefor-display.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/base/variables.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/base/font-variables.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/components/buttons.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/components/inputs.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/components/images.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/components/typography.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/layouts/layouts.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/popups/popup.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/themes/default.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/themes/default_light.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/app.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/Galdelin.Kiosk.App.styles.css\" asp-append-version=\"true\">\n    <link rel=\"stylesheet\" href=\"/blazor/css/themes/themes.css\" asp-append-version=\"true\">\n    <link rel=\"icon\" type=\"image/png\" href=\"favicon.png\">\n    ");
+            builder.AddMarkupContent(4,
+                "<meta charset=\"utf-8\">\n" +
+                "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no, shrink-to-fit=no\">\n" +
+                "    <base href=\"/blazor/\">\n" +
+                StylesheetLinks +
+                "    <link rel=\"icon\" type=\"image/png\" href=\"favicon.png\">\n    ");
             // HeadOutlet sits inside head so that pages can add a title and head content at
             // runtime.
             builder.OpenComponent<HeadOutlet>(5);
